The rule that counts from a problem outcome are not to be trusted is spelled out separately for every count on the analysis screen, and again for the VM and disk counts shared with the rest of the session. One copy can drift, and then the screen and the shared summary disagree. The remark for each file row is just as awkward: a nested conditional that hides which case wins and formats the stored size a second time. Please simplify how these values are decided, so each rule is stated once and reads plainly. Everything displayed and shared must stay exactly as it is.

VmCount, DiskCount and StoredBlocks each carry the same pair of nested conditionals: a dash when Report is null, Strings.NotDetermined when IsProblem is true, and only then the number. When the session summary is built, the VM and disk counts are guarded by IsProblem once more, this time yielding null. That is one decision written five times, and the only thing linking the copies is a comment saying the shared nulls match what is on screen.

The cause is that the class has a name for a problem outcome but none for its consequence, a report whose counts may be used. I want that consequence to be a value: a private TrustedReport that is null on a problem outcome and otherwise whatever Report holds. With no report it is null whichever way IsProblem answers, so a single null covers both reasons for withholding a count. The summary can then take TrustedReport?.VmCount and TrustedReport?.VirtualDiskCount directly, and null comes out exactly where it does today.

The screen still has to tell the two reasons apart, because a missing report shows a dash and a problem outcome shows the "not determined" text. That becomes a second small private property, MissingCount, used as the fallback after the null-coalescing operator. It is evaluated only when there is no trusted report, so looking at Report alone is enough to pick the right text. I considered one helper taking a delegate that extracts the number, but it would only serve the three strings; the summary needs nullable numbers and would keep its own checks. A nullable report serves both.

For a usable report with a VmCount of 1, the property gives "1" now and gives "1" afterwards, since TrustedReport is the report itself. For a problem report whose VmCount is 3, today the IsProblem branch returns Strings.NotDetermined and the summary receives null. Afterwards TrustedReport is null, the fallback sees a non-null Report and returns the same text, and the summary again receives null. A genuine count of zero is still "0", because its string is not null and the fallback never applies. StoredBlocks keeps its "N0" format and the other two keep the plain one.

The remark on a file row has the same readability trouble in another form. A null-coalescing operator wraps one conditional that contains another, and the reader has to unpick the nesting to learn the precedence: a table error first, then the change set text, then the size comparison, and a dash if nothing applies. A switch expression over f puts those four cases in that order, one under the other. I keep it in place instead of moving it to a method, since it needs only f and the currentSize already computed for the row. That variable is ByteSize.Format((long)f.Size), the very call the remark repeats, so reusing it leaves the text alone.

The edges of that switch deserve care. The old operator passes over only a null TableError, so an empty one is shown as it is; a non-null property pattern matches an empty string too and keeps that. A file that has a table error and is also a change set shows the error both before and after. With a Size of 1000 and a FullDiskSize of 5000, and neither earlier case applying, both forms produce the stored and full size text with the partial warning. With both at 1000 the strict comparison fails and both give a dash.

Order matters in one more spot. The summary has to be built after Report is assigned, because TrustedReport reads that property just as IsProblem does. The comment there names IsProblem as the reader, so it must now name TrustedReport, while its warning about the order stays. The public properties keep their names and types, and the two additions are private, so bindings and other pages are unaffected.

The existing page tests already expect "1" for both counts on a good file, here and on a page fed from the session. What I would pin beyond that is a problem outcome, where the three strings read as not determined while the shared counts are null, and the dashes before any analysis. For the remarks, a file with both a table error and the change set mark would fix the precedence, and equal sizes would fix the boundary.

@@ -107,12 +107,20 @@
     public string BackupType => Report?.BackupType ?? Strings.Dash;
     public string BackupDate => Report?.BackupDate?.ToString("yyyy-MM-dd HH:mm") ?? Strings.NotDetermined;
     /// <summary>
-    /// On a problem outcome the counts are not trusted and "not determined" is shown instead of a
-    /// number.
+    /// The report as far as its counts can be trusted: null without a report and on a problem
+    /// outcome. The counts on screen and in the shared summary are both taken from here.
     /// </summary>
-    public string VmCount => Report is null ? Strings.Dash : IsProblem ? Strings.NotDetermined : Report.VmCount.ToString();
-    public string DiskCount => Report is null ? Strings.Dash : IsProblem ? Strings.NotDetermined : Report.VirtualDiskCount.ToString();
-    public string StoredBlocks => Report is null ? Strings.Dash : IsProblem ? Strings.NotDetermined : Report.StoredBlocks.ToString("N0");
+    private AnalysisReport? TrustedReport => IsProblem ? null : Report;
+
+    /// <summary>
+    /// What is shown in place of a count that cannot be given: a dash without a report,
+    /// "not determined" on a problem outcome.
+    /// </summary>
+    private string MissingCount => Report is null ? Strings.Dash : Strings.NotDetermined;
+
+    public string VmCount => TrustedReport?.VmCount.ToString() ?? MissingCount;
+    public string DiskCount => TrustedReport?.VirtualDiskCount.ToString() ?? MissingCount;
+    public string StoredBlocks => TrustedReport?.StoredBlocks.ToString("N0") ?? MissingCount;
     public string JobName => Report?.JobName ?? Strings.NotDetermined;
 
     /// <summary>Block size and the number of metadata banks — what operation the load counted by.</summary>
@@ -223,12 +231,15 @@
             var currentSize = ByteSize.Format((long)f.Size);
             var storedBlocks = f.StoredEntries.ToString("N0");
             var emptyBlocks = f.SparseEntries.ToString("N0");
-            var notes = f.TableError
-                        ?? (f.IsChangeSet
-                            ? Strings.FullSizeUnknown
-                            : f.FullDiskSize is { } full && full > f.Size
-                                ? $"{Strings.StoredSize} {ByteSize.Format((long)f.Size)} · {Strings.FullSize} {ByteSize.Format((long)full)}{Strings.PartialWarning}"
-                                : Strings.Dash);
+            // The first matching case wins, so a table error hides every remark about the size.
+            var notes = f switch
+            {
+                { TableError: { } error } => error,
+                { IsChangeSet: true } => Strings.FullSizeUnknown,
+                { FullDiskSize: { } full } when full > f.Size =>
+                    $"{Strings.StoredSize} {currentSize} · {Strings.FullSize} {ByteSize.Format((long)full)}{Strings.PartialWarning}",
+                _ => Strings.Dash
+            };
             Files.Add(new FileRow(vmName, f.Name, f.Role, currentSize, storedBlocks, emptyBlocks, notes));
         }
 
@@ -239,16 +250,16 @@
         // the tables already consistent with the new report.
         Report = report;
         _app.Session.Analysis = report;
-        // IsProblem reads the Report just assigned, so the set order matters. For any outcome
-        // other than valid or recoverable-with-warnings, the VM and disk counts are shared as
-        // null, matching the "not determined" shown on screen.
+        // TrustedReport reads the Report just assigned, so the set order matters. On a problem
+        // outcome it is null, and the VM and disk counts are shared as null with it, matching the
+        // "not determined" shown on screen.
         _app.Session.Backup = new BackupSummary(
             report.FilePath,
             report.FileSize,
             report.BackupType,
             report.BackupDate,
-            IsProblem ? null : report.VmCount,
-            IsProblem ? null : report.VirtualDiskCount,
+            TrustedReport?.VmCount,
+            TrustedReport?.VirtualDiskCount,
             null, null,
             AnalysisReportWriter.Label(report.Outcome));
     }
